A payslip's LohnListeDatum can change when the payslip passes between machines in different time zones. A date entered as local midnight may arrive as an hour on the previous day, which can put the payslip in the wrong month. The date should arrive exactly as it was entered, wherever it is read. Its time of day, the property's type and its name should stay as they are.

LohnListeDatum is a plain auto-property of type DateTime, so it keeps whatever DateTimeKind the caller's value carries. For a payslip date that is a trap. A value from DateTime.Today or DateTime.Now has kind Local, and the data contract serializer writes a Local value with the sender's UTC offset. The reader then converts that instant to its own local time. The property means a calendar date, but it travels as a point in time. The DataMember attribute suggests the object is meant to be sent that way, though whether sender and receiver really run in different zones still has to be checked.

Take 1 March 2024 00:00 with kind Local, assigned on a machine at UTC+1. Today it is written as 2024-03-01T00:00:00+01:00, and a receiver running in UTC reads 29 February 2024 23:00, so a March payslip turns into a February one. If the property holds the same value with kind Unspecified, it is written as 2024-03-01T00:00:00 with no offset, and every receiver reads 1 March 2024 00:00. A value that is already Unspecified, such as new DateTime(2024, 3, 1), travels correctly today and comes out the same afterwards.

The cure is to drop the kind on assignment with DateTime.SpecifyKind, which leaves the clock reading alone. Calling ToUniversalTime instead would itself move local midnight to the previous day for zones east of UTC. DateTimeOffset would keep the offset but change the property's type, and with it the callers and probably the database column. Cutting the value down to its Date would also lose a time of day that someone may store on purpose, and on its own it would not help, because Date keeps the kind. Doing this in the setter covers every route by which a value gets in, so callers need not remember it.

Some edges matter. A Utc value keeps its clock reading too, so 23:00 Utc stays 23:00 and is not converted. Comparisons by value do not notice the difference, because DateTime equality ignores the kind. Code that reads Kind, or calls ToLocalTime or ToUniversalTime on the property, now sees an Unspecified value, and that is the one visible difference for callers. A sender still running the old class keeps writing the offset, and the receiver converts it before the setter sees it, so the fix has to reach the sending side. An unassigned date stays at the DateTime default, which is already Unspecified. The private backing field carries no DataMember, so it does not become part of the serialized data.

The header comment says the class only holds values, which is no longer quite true of the date, so it needs to mention this exception. A test should assign the same clock reading as Local, Utc and Unspecified, and check that the ticks are unchanged and Kind is Unspecified each time. A second one should serialize a Local midnight and check that the text has no offset, which catches the fault without changing the test machine's time zone.

@@ -3,7 +3,8 @@
  * then tax and insurance results with gross and net pay, then leave, sick and holiday days with
  * their amounts, plus free amount and text slots. The class only holds values and computes none of
  * them from the others, so stored Bruttolohn and Nettolohn stay as they were saved if the inputs
- * change later.
+ * change later. The one value adjusted on assignment is LohnListeDatum, which drops its time zone
+ * kind so that the payslip keeps its calendar date on every machine.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +30,27 @@
         public virtual int? FahrlehrerID { get; set; }
 
         /*     STAMMDATEN  LOHNZETTEL       */
+        private DateTime lohnListeDatum;
+
+        /// <summary>
+        /// Calendar date of the payslip, not a point in time. The value is always held with
+        /// DateTimeKind.Unspecified. A Local value would be serialized with the UTC offset of the
+        /// sender and converted by the receiver, which can move midnight to the previous day.
+        /// Day and time of day are kept exactly as assigned.
+        /// </summary>
         [DataMember]
-        public DateTime LohnListeDatum { get; set; }
+        public DateTime LohnListeDatum
+        {
+            get
+            {
+                return lohnListeDatum;
+            }
+            set
+            {
+                // SpecifyKind only changes the kind, it does not convert the time.
+                lohnListeDatum = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+        }
 
         /// <summary>
         /// The counts are decimal, so fractional values such as 1.5 are kept exactly.
